Sounds that have already started are out of the sound player's control. Turning sound off leaves whatever is playing to run to its end, so a player who mutes the game can still hear a long clip. When every channel is busy, a new sound is lost, although the newest sound usually belongs to what is happening on screen. Turning sound off should silence everything at once and leave all channels ready for when it is turned back on. When no channel is free, the new sound should play, in place of the one that started longest ago.

The player lets go of a sound the moment it starts. Play takes a source from audioSources, assigns the clip, starts it, and hands the source to a timer that puts it back once the clip's length has passed. While the clip runs, only that timer callback refers to the source, and the subscription it returns is thrown away. Nothing in the class can reach a sound in progress.

Both complaints come from that. SetEnabled only stores the flag, so it can affect later calls at most and never what is already audible. When the queue is empty, Play returns and the clip is gone, because there is no record of which channels are busy or which has been busy longest. One piece of bookkeeping, a list of the sounds now playing in the order they started, serves both needs.

The mute case is simple to picture. A clip of 10 seconds starts and SetEnabled(false) arrives one second later. Today the remaining 9 seconds are still heard and the channel stays taken for all of them. With the list, SetEnabled(false) stops the source at one second and its channel is back in audioSources immediately. Turning sound on again does not resume the old clip, which is right for short effects: a half-finished sound returning later would match nothing on screen.

For the full pool I take the program's shared player, which is built with 8 channels. Suppose nine clips of 2 seconds arrive 0.1 seconds apart, the first at 0.0 and the ninth at 0.8. Today the ninth finds an empty queue and is dropped, and no channel returns until 2.0. With the new behaviour the first clip is cut after 0.8 seconds and the ninth plays on its channel until 2.8. The other seven are untouched. Queueing the ninth clip is the obvious alternative, but it would then be heard 1.2 seconds late, which is worse for an effect than either dropping it or cutting an old one. Adding channels merely moves the limit.

Cutting a sound has to cancel its timer as well as stop the source. If the first clip's timer survived, it would fire at 2.0 and enqueue a source that is busy with the ninth clip, and the ninth clip's own timer would enqueue it again at 2.8. The pool would then hold the same source twice, and two overlapping sounds could fight over it. So each playing sound keeps its timer subscription next to its source, and Cut disposes it before the source goes back.

I keep the natural end separate from the forced one. When the timer fires, Release takes the sound off the list and returns the source without calling Stop, exactly as little as the callback does to the source today. Only Cut calls Stop. That avoids clipping a tail in case the timer and the audio drift apart slightly.

There are two traps in SetEnabled, which at present cannot fail. The first is the protected parameterless constructor: audioSources has no initialiser, so an instance made that way probably has no queue at all. I initialise the new list where it is declared, so that muting such an instance walks an empty list and touches nothing else. The second is a source destroyed while its timer is pending, which probably can happen if the scene holding it is unloaded. Calling Stop on it would throw, so Cut compares the source with null first, which in Unity is also true for destroyed objects. Such a source still returns to the queue, as it does today when its timer fires; repairing the pool after a scene change is a separate matter.

A player built with no channels also needs care. Its queue is empty and so is the list of playing sounds, so there is nothing to cut, and Play has to return quietly as it does now instead of indexing an empty list. The public signatures stay as they are, so the factory and the code that emits clips through it need no change. The comments that speak of a free channel and of dropped clips do become false and have to be rewritten.

Tests should pin down four things. With two channels and three overlapping clips, the third plays and the first is the one stopped, not the second. After that, once the first clip's original length has passed, the reused channel is still counted as busy. SetEnabled(false) stops every running source, and after SetEnabled(true) two new clips play without cutting each other. Finally, a player with zero channels accepts a clip without throwing. These need Unity's play mode, since the sources and the timers depend on the engine.

@@ -1,6 +1,7 @@
 /*
  * Broadcasts sound clips through an emitter that a player subscribes to. The player keeps a fixed
- * pool of hidden audio sources, one per channel, and plays each clip on a free one.
+ * pool of hidden audio sources, one per channel, and plays each clip on a free one. When none is
+ * free, the sound that started longest ago makes room. Disabling the player silences it at once.
  */
 using UniRx;
 using UnityEngine;
@@ -29,6 +30,9 @@
     public class SoundPlayer
     {
         private readonly System.Collections.Generic.Queue<AudioSource> audioSources;
+        // Sounds in progress, the one that started longest ago first.
+        private readonly System.Collections.Generic.List<PlayingSound> playingSounds =
+            new System.Collections.Generic.List<PlayingSound>();
         private bool enabled = true;
 
         protected SoundPlayer()
@@ -50,6 +54,15 @@
         public void SetEnabled(bool enabled)
         {
             this.enabled = enabled;
+            if (enabled)
+            {
+                return;
+            }
+
+            while (playingSounds.Count > 0)
+            {
+                Cut(playingSounds[0]);
+            }
         }
 
         public virtual void Play(AudioClip clip)
@@ -59,18 +72,56 @@
                 return;
             }
 
-            // When all channels are busy the clip is dropped, not queued.
+            // When all channels are busy the oldest sound is cut off in favour of the new clip.
             if (audioSources.Count == 0)
             {
-                return;
+                // A player without channels has nothing to cut and stays silent.
+                if (playingSounds.Count == 0)
+                {
+                    return;
+                }
+
+                Cut(playingSounds[0]);
             }
 
             var audioSource = audioSources.Dequeue();
             audioSource.clip = clip;
             audioSource.Play();
-            // The source returns to the pool once the clip's length has passed; with 2 channels, a
-            // third overlapping clip is dropped.
-            Observable.Timer(System.TimeSpan.FromSeconds(clip.length)).Subscribe(_ => { audioSources.Enqueue(audioSource); });
+            // The source returns to the pool once the clip's length has passed, or earlier if the
+            // sound is cut; with 2 channels, a third overlapping clip replaces the first.
+            var sound = new PlayingSound(audioSource);
+            playingSounds.Add(sound);
+            sound.Timer = Observable.Timer(System.TimeSpan.FromSeconds(clip.length)).Subscribe(_ => { Release(sound); });
+        }
+
+        private void Cut(PlayingSound sound)
+        {
+            // A timer left running would return the source while another clip is using it.
+            sound.Timer.Dispose();
+            // The source may have been destroyed while its timer was pending.
+            if (sound.Source != null)
+            {
+                sound.Source.Stop();
+            }
+
+            Release(sound);
+        }
+
+        private void Release(PlayingSound sound)
+        {
+            playingSounds.Remove(sound);
+            audioSources.Enqueue(sound.Source);
+        }
+
+        private class PlayingSound
+        {
+            public readonly AudioSource Source;
+            public System.IDisposable Timer;
+
+            public PlayingSound(AudioSource source)
+            {
+                Source = source;
+            }
         }
 
         private AudioSource CreateAudioSource()
